A sheet can be deleted while another user holds it. The delete goes straight to the store and closes the local tab, so the other user keeps editing a sheet that no longer exists. The check that the project already makes before handing out an open sheet's document is not made here. Deleting a sheet that someone else holds should be refused, with an error that says who holds it. It should also be possible to delete all sheets of one drawing in a single step. That step must delete nothing if any of those sheets is held.

Today `DeleteSheet` does exactly two things. It calls `Services.ProjectsHostServices.DeleteSheet(operationId, sheetId, operationId, null)` and then closes whatever tab `FormIsOpen(sheetId.ToString())` returns. Nothing asks whether another user holds the sheet. `GetOpenDoc` does ask. It calls `Services.GetObjectUsage(DataItem.tiDrawingSheet, Services.DocCode(ProjGID, page.DrawingGID, new Guid(sheetId)))` and returns null when any usage row's "User" differs from `Services.UserName`. So the project already treats a sheet held by someone else as untouchable for editing, yet it can still be removed outright from the store. That gap is the cause of the problem.

The holder test needs the drawing as well as the sheet, because `DocCode` is built from the project, the drawing and the sheet. `GetOpenDoc` gets the drawing from the open tab's `DrawingGID`. `DeleteSheet` gets only a sheet id, and the sheet may not be open at all. The class already knows how to map sheets to drawings: the `Sheets` property reads the drawing catalog and returns SheetGID/DrawingGID pairs for every row whose drawing id is not empty. So I add a private `DrawingOfSheet`. It takes the drawing from the open tab when there is one, which spares a catalog read. Otherwise it finds the row in `Sheets`, and if there is none it yields `Guid.Empty`.

Next, the holder query itself moves into one public method, `OtherHolders(drawingGid, sheetId)`. It returns the distinct users other than the current one found in the usage rows. `GetOpenDoc` then asks `OtherHolders(page.DrawingGID, new Guid(sheetId)).Length > 0` instead of its inline `Any`. This is the same test: a list filtered by "user differs from me" is non-empty exactly when `Any` with that predicate is true. The null return and the comment on `GetOpenDoc` stay as they are. I make the method public rather than private because the user interface will probably want to show who holds a sheet before offering a delete.

I could copy the usage query into `DeleteSheet` instead. That would leave two copies of the rule that decides when a sheet belongs to someone else, and they would drift apart. A boolean helper would serve `GetOpenDoc` but not the error message, which should name the holders. So the helper returns the names.

`DeleteSheet` becomes three steps: find the drawing, check for holders, and delete. The store call and tab close move unchanged into a private `DeleteCheckedSheet`. The check lives in `ThrowIfHeld`. It gathers the other holders of every sheet it is given and throws `InvalidOperationException` with "The sheet is held by " followed by the comma-joined names. The exception is thrown before the store is touched, so the sheet and its tab stay as they are. An exception fits better than a silent no-op or a bool return. The method is void today, and a caller that ignored a false would believe the sheet was gone.

The second need is deleting all sheets of a drawing. `DeleteSheetsOfDrawing(operationId, drawingGid)` reads `Sheets` once and keeps the rows whose DrawingGID matches. It checks all of those sheets together before deleting any, then deletes each one through the same private step. Checking up front is the whole point. Calling `DeleteSheet` in a loop would remove the first free sheets and then stop at a held one, leaving the drawing half deleted.

Now two examples. Take a sheet S of drawing D, open in no tab, with a usage row for another user. Today `DeleteSheet(op, S)` removes S from the store and finds no tab to close. With the new lines, `DrawingOfSheet` finds D through `Sheets` and `OtherHolders(D, S)` returns that one name. The call throws "The sheet is held by " plus the name, and S stays stored. With no usage rows, or only the current user's, the holder list is empty and the delete proceeds as it does today.

Second example: drawing D has sheets S1 and S2, and only S2 is held by another user. `DeleteSheetsOfDrawing(op, D)` collects S1 and S2. It finds S2's holder and throws before either sheet is deleted. Once S2 is released, both sheets are deleted and both tabs closed, in catalog order.

There are a few edge cases. A sheet missing from the catalog and not open in a tab yields `Guid.Empty` as its drawing. `ThrowIfHeld` then skips the check, since no `DocCode` can be built, and the delete goes ahead as before. That keeps today's behaviour for ids the catalog does not list. A usage row whose "User" is null makes `GetOpenDoc` throw today, because the row holds it as DBNull and the cast to string throws InvalidCastException. It still throws, now inside `OtherHolders`, before `Distinct` or `string.Join` is reached. For a drawing with no sheets, `DeleteSheetsOfDrawing` finds an empty set and does nothing. The current user's own hold never blocks a delete, just as it never blocks `GetOpenDoc`.

There is one cost a caller might notice. `DeleteSheet` on a sheet with no open tab now reads the catalog through `Services.LoadData` and queries usage before deleting. The only other visible difference is the new exception, which the task asks for. `ProjGID`, `Sheets`, `GetOpenDoc` and the other members keep their signatures and results.

Tests should pin several things. `DeleteSheet` on a sheet locked by a second user through `LockSheet` throws, and afterwards `LoadDoc` still finds the sheet's row. `DeleteSheet` on an unlocked sheet still removes it and closes its tab. `DeleteSheetsOfDrawing` with one locked sheet leaves every sheet of the drawing stored, and after `UnLockSheet` it removes them all. `GetOpenDoc` should still return null for a tab whose sheet another user holds, and the document otherwise.

@@ -58,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// The drawing of a sheet: that of its open tab, else that of its catalog row; Guid.Empty when neither has it.
+        /// </summary>
+        private Guid DrawingOfSheet(Guid sheetId)
+        {
+            if (ProjUI.DocsContainer?.FormIsOpen(sheetId.ToString()) is DocsContainerT.DocPage page)
+                return page.DrawingGID;
+            DataRow row = Sheets.Rows.Cast<DataRow>().FirstOrDefault(r => (Guid)r["SheetGID"] == sheetId);
+            return row == null ? Guid.Empty : (Guid)row["DrawingGID"];
+        }
+
         public object MdtrExec(ProjMdtrActions action, object prms, bool b = true)
         {
             return m_Mediator.Exec(action, prms);
@@ -71,8 +82,7 @@
         public vdDocument GetOpenDoc(string sheetId)
         {
             var page = ProjUI.DocsContainer?.FormIsOpen(sheetId) as DocsContainerT.DocPage;
-            if (page == null || Services.GetObjectUsage(DataItem.tiDrawingSheet, Services.DocCode(ProjGID, page.DrawingGID, new Guid(sheetId)))
-                    .Rows.Cast<DataRow>().Any(r => (string)r["User"] != Services.UserName))
+            if (page == null || OtherHolders(page.DrawingGID, new Guid(sheetId)).Length > 0)
                 return null;
             DataTable stored = ProjectDrawingsManagement.LoadDoc(new Guid(sheetId));
             if (stored.Rows.Count > 0 && !ProjectDrawingsManagement.m_Drawings.IsDocOfRow(page.Document, stored.Rows[0]))
@@ -86,18 +96,56 @@
             return page.Document;
         }
 
+        /// <summary>
+        /// The users other than this one who hold a sheet; empty when nobody else does.
+        /// </summary>
+        public string[] OtherHolders(Guid drawingGid, Guid sheetId)
+        {
+            return Services.GetObjectUsage(DataItem.tiDrawingSheet, Services.DocCode(ProjGID, drawingGid, sheetId))
+                .Rows.Cast<DataRow>().Select(r => (string)r["User"]).Where(u => u != Services.UserName).Distinct().ToArray();
+        }
+
         public IDrawingProperties GetDrawingProperties(string drawingGid, bool b)
         {
             return miraRix.DrawingProperties.Load(this, drawingGid);
         }
 
         /// <summary>
-        /// Deletes a sheet from the store and closes its tab.
+        /// Deletes a sheet from the store and closes its tab. A sheet another user holds is left as it is and an
+        /// InvalidOperationException names the holders.
         /// </summary>
         public void DeleteSheet(Guid operationId, Guid sheetId)
+        {
+            ThrowIfHeld(DrawingOfSheet(sheetId), new[] { sheetId });
+            DeleteCheckedSheet(operationId, sheetId);
+        }
+
+        /// <summary>
+        /// Deletes every sheet of a drawing and closes their tabs. While another user holds any of them nothing is
+        /// deleted and an InvalidOperationException names the holders.
+        /// </summary>
+        public void DeleteSheetsOfDrawing(Guid operationId, Guid drawingGid)
+        {
+            Guid[] sheetIds = Sheets.Rows.Cast<DataRow>().Where(r => (Guid)r["DrawingGID"] == drawingGid)
+                .Select(r => (Guid)r["SheetGID"]).ToArray();
+            ThrowIfHeld(drawingGid, sheetIds);
+            foreach (Guid sheetId in sheetIds)
+                DeleteCheckedSheet(operationId, sheetId);
+        }
+
+        private void DeleteCheckedSheet(Guid operationId, Guid sheetId)
         {
             Services.ProjectsHostServices.DeleteSheet(operationId, sheetId, operationId, null);
             ProjUI.CloseDocPage(ProjUI.DocsContainer?.FormIsOpen(sheetId.ToString()));
         }
+
+        private void ThrowIfHeld(Guid drawingGid, Guid[] sheetIds)
+        {
+            if (drawingGid == Guid.Empty)
+                return;
+            string[] holders = sheetIds.SelectMany(s => OtherHolders(drawingGid, s)).Distinct().ToArray();
+            if (holders.Length > 0)
+                throw new InvalidOperationException("The sheet is held by " + string.Join(", ", holders) + ".");
+        }
     }
 }
